A tower node picks its cleared, current or upcoming look from the floor number alone, ignoring which block of floors its id belongs to. With the player on 102001, node 101005 still looks upcoming although it is behind them. With the player on 101006, node 102003 looks cleared although it has not been reached. Both the normal map and the view-only map should show each node's true standing on the attack and defense sides. Nodes in the player's own block must look as they do now. A node shown again for a non-boss floor should also lose its boss marker.

The node decides its look in four places: the attack and defense branches of InitItem, and the same two branches of InitSeeItem. Each one takes CurNum from GetCurTowerCengNum and compares it with nId % 100. A smaller floor turns on the Last object, an equal one turns on Cur, and anything else turns on Next. The id holds more than that remainder, though, and whatever sits above the last two digits never takes part in the choice.

That is harmless while every node on screen belongs to the block the player is in. It goes wrong as soon as the two blocks differ, because floor numbers start again in each block. The comparison then sets a floor of one block against a floor of another, and the answer says nothing about progress.

Take a player whose next id is 102001 and an attack node with id 101005. CurNum is 1 and nId % 100 is 5, so 5 < 1 fails, 5 == 1 fails, and the node falls through to NextAtt. The player has already climbed past that node, yet it looks like something still ahead. If whole ids are compared, 101005 is below 102001 and LastAtt comes on, which is the right answer.

The opposite mistake is more misleading. With the player on 101006 and a node with id 102003, CurNum is 6 and the node's floor is 3, so 3 < 6 holds and LastAtt lights up. A floor in a block the player has not entered is presented as cleared. By whole id, 102003 is above 101006 and the node shows NextAtt. An equal remainder misleads too: 102006 would show as the current floor today, and InitItem would also attach the current-floor effect to it.

The cure is to compare nId directly with what GetNextJuLingCSbaseId returns for the side. Both values share one layout, with the side in the highest digit, then the block, then the floor, so ordinary integer order is already progress order within a side. I see no need to split the id into block and floor and compare them in two steps. That would give the same result with more arithmetic to get wrong.

Another route is to keep the floor comparison and make GetCurTowerCengNum return something richer. I reject it because that method is public and its Chinese comment says it gets the current tower's floor count. Other code may well use it for display, so it should go on meaning a plain floor. The node can ask GetNextJuLingCSbaseId itself, which is the call GetCurTowerCengNum already makes, and the older method stays available with a remark that it gives only the floor within a block.

I also don't want to correct the same condition four times. The branches repeat the three SetActive calls in every arm, which makes twelve toggles per InitItem or InitSeeItem pass over both sides' code, counting only two arms of each, and more in full. One method that classifies the id and another that switches the three objects accordingly give all four branches the same rule. The branches then keep only what really differs between them, namely the effects they attach.

The effects need care, because the two entry points are not alike. InitItem creates an effect in all three states, and its check on the Last object expects a child count of 1 while the other two expect 0. InitSeeItem creates an effect only for the current floor, using the names that end in _tip. Folding all of this into one routine would need several parameters and would blur those differences. I therefore have the toggling method return the state and leave the effect creation in each branch, with its names and child counts untouched.

For nodes in the player's own block nothing should change. With the player on 101004, node 101003 is below and shows LastAtt, 101004 matches and shows CurAtt, and 101005 is above and shows NextAtt. Those are the outcomes the floor comparison gives too, since ids in one block differ only in their floor. The defense side behaves the same way with ids starting with 2.

Then there is the case where no current id is available. If GetNextJuLingCSbaseId gives -1 or another non-positive number, GetCurTowerCengNum probably reports -1, and every floor lands on Next. Comparing whole ids preserves that without a special case: the nodes that reach these branches have positive ids, every one of them is greater than -1, so they all count as still ahead. I don't need a separate guard for it.

The boss marker is a smaller fault in the same display code. Each branch turns IsBossAtt or IsBossDef on when data.IsBoss is true, but never turns it off. The enter panel attaches this component through CheckAndAddComp and then calls InitItem or InitSeeItem, so one node object can probably be initialised more than once with different ids. If the first id is a boss floor and the next one on that side is not, the marker stays on. Passing data.IsBoss straight to SetActive makes the marker follow the row every time. It also switches off a marker that the prefab happens to leave active, which is the correct look for a plain floor.

No signature has to move. The panel passes an id, with a false flag for InitItem, and both calls remain valid as they are. What callers do notice is the look of nodes outside the current block and the marker disappearing on reuse. I can keep the state type and the two helpers private, because nobody outside the class needs the classification yet.

The comments have to follow the behaviour. The header says the branch is shown by comparing the node's floor with the player's current floor, and it names GetCurTowerCengNum as the source. Both statements become false, as does the example built on CurNum 4 inside the attack branch. I want them to describe whole ids and to include an example that crosses blocks, since that is the case a later reader is most likely to break by going back to the remainder.

A test should fix the current id and check which of the three objects is active. For a current id of 102001, 101005 should be cleared, 102001 current and 102002 upcoming. For 101006, 102003 and 102006 should both be upcoming. The same set belongs on the defense side, and each case should go through both InitItem and InitSeeItem. One more case should initialise a node with a boss row and then with a plain row of the same side, and expect the marker to be off. The current id depends on mission progress and configuration, so those probably have to be set up first.

@@ -1,10 +1,11 @@
 /*
  * Shows one tower-floor node on a map of attack and defense floors, and reports clicks on it.
  * InitItem and InitSeeItem both bind the prefab's objects through InitInspector, look the id up in
- * Tab_JuLingCSbase and then show the attack or defense branch by comparing the node's floor with
- * the player's current floor. The id carries its own meaning: nId / 100000 picks the side (1
- * attack, 2 defense), and nId % 100 is the floor. The current floor comes from GetCurTowerCengNum,
- * which reads mission progress through GetNextJuLingCSbaseId. Effects are created only when the
+ * Tab_JuLingCSbase and then show the attack or defense branch by comparing the node's whole id
+ * with the id the player is on. The id carries its own meaning: nId / 100000 picks the side (1
+ * attack, 2 defense), nId / 1000 is the block of floors, and nId % 100 is the floor in that block.
+ * Floors restart in every block, so the floor alone does not tell progress. The player's id comes
+ * from GetNextJuLingCSbaseId, which reads mission progress. Effects are created only when the
  * target object has no children yet, so calling either init again does not stack copies.
  */
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
     private UILabel AttTowerName;
     private UILabel DefTowerName;
+
+    /// <summary>
+    /// How a node stands against the player's progress on its side.
+    /// </summary>
+    private enum EFloorState
+    {
+        Passed,
+        Current,
+        Later,
+    }
 
     /// <summary>
     /// Binds fields by position in the prefab's AttributeList, so the list order in the prefab must
@@ -153,25 +164,19 @@
         {
             m_AttObj.SetActive(true);
             m_DefObj.SetActive(false);
-            // A floor below the current floor shows the Last object, the current floor shows Cur,
-            // and a later floor shows Next. For example, with CurNum 4, floor 3 shows LastAtt and
-            // floor 5 shows NextAtt.
-            int CurNum = GetCurTowerCengNum(EJuLingCsType.EAtk);
-            if ((nId % 100) < CurNum)
-            {
-                LastAtt.SetActive(true);
-                NextAtt.SetActive(false);
-                CurAtt.SetActive(false);
+            // A passed node shows the Last object, the player's own node shows Cur, and a later
+            // node shows Next. For example, with the player on 102001, node 101005 shows LastAtt
+            // and node 102002 shows NextAtt.
+            EFloorState state = ShowFloorState(nId, EJuLingCsType.EAtk, LastAtt, CurAtt, NextAtt);
+            if (state == EFloorState.Passed)
+            {
                 if (LastAtt.transform.childCount == 1)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_fang_04", LastAtt, 0, "BG_UI_qiyuan_01");
                 }
             }
-            else if ((nId % 100) == CurNum)
-            {
-                LastAtt.SetActive(false);
-                NextAtt.SetActive(false);
-                CurAtt.SetActive(true);
+            else if (state == EFloorState.Current)
+            {
                 if (CurAtt.transform.childCount == 0)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_gong_02", CurAtt, 0, "BG_UI_qiyuan_01");
@@ -179,19 +184,13 @@
             }
             else
             {
-                LastAtt.SetActive(false);
-                NextAtt.SetActive(true);
-                CurAtt.SetActive(false);
                 if (NextAtt.transform.childCount == 0)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_gong_03", NextAtt, 0, "BG_UI_qiyuan_01");
                 }
             }
             //Boss
-            if (data.IsBoss)
-            {
-                IsBossAtt.SetActive(true);
-            }
+            IsBossAtt.SetActive(data.IsBoss);
             AttTowerName.text = data.CSName;
         }
         //JuLingCsID2
@@ -199,22 +198,16 @@
         {
             m_AttObj.SetActive(false);
             m_DefObj.SetActive(true);
-            int CurNum = GetCurTowerCengNum(EJuLingCsType.EDef);
-            if ((nId % 100) < CurNum)
-            {
-                LastDef.SetActive(true);
-                NextDef.SetActive(false);
-                CurDef.SetActive(false);
+            EFloorState state = ShowFloorState(nId, EJuLingCsType.EDef, LastDef, CurDef, NextDef);
+            if (state == EFloorState.Passed)
+            {
                 if (LastDef.transform.childCount == 1)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_fang_04", LastDef, 0, "BG_UI_qiyuan_01");
                 }
             }
-            else if ((nId % 100) == CurNum)
-            {
-                LastDef.SetActive(false);
-                NextDef.SetActive(false);
-                CurDef.SetActive(true);
+            else if (state == EFloorState.Current)
+            {
                 if (CurDef.transform.childCount == 0)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_fang_02", CurDef, 0, "BG_UI_qiyuan_01");
@@ -222,19 +215,13 @@
             }
             else
             {
-                LastDef.SetActive(false);
-                NextDef.SetActive(true);
-                CurDef.SetActive(false);
                 if (NextDef.transform.childCount == 0)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_fang_03", NextDef, 0, "BG_UI_qiyuan_01");
                 }
             }
             //Boss
-            if (data.IsBoss)
-            {
-                IsBossDef.SetActive(true);
-            }
+            IsBossDef.SetActive(data.IsBoss);
             DefTowerName.text = data.CSName;
         }
     }
@@ -266,34 +253,16 @@
         {
             m_AttObj.SetActive(true);
             m_DefObj.SetActive(false);
-            int CurNum = GetCurTowerCengNum(EJuLingCsType.EAtk);
-            if ((nId % 100) < CurNum)
-            {
-                LastAtt.SetActive(true);
-                NextAtt.SetActive(false);
-                CurAtt.SetActive(false);
-            }
-            else if ((nId % 100) == CurNum)
-            {
-                LastAtt.SetActive(false);
-                NextAtt.SetActive(false);
-                CurAtt.SetActive(true);
+            EFloorState state = ShowFloorState(nId, EJuLingCsType.EAtk, LastAtt, CurAtt, NextAtt);
+            if (state == EFloorState.Current)
+            {
                 if (CurAtt.transform.childCount == 0)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_gong_02_tip", CurAtt, 0, "BG_UI_qiyuan_01");
                 }
             }
-            else
-            {
-                LastAtt.SetActive(false);
-                NextAtt.SetActive(true);
-                CurAtt.SetActive(false);
-            }
             //Boss
-            if (data.IsBoss)
-            {
-                IsBossAtt.SetActive(true);
-            }
+            IsBossAtt.SetActive(data.IsBoss);
             AttTowerName.text = data.CSName;
         }
         //JuLingCsID2
@@ -301,34 +270,16 @@
         {
             m_AttObj.SetActive(false);
             m_DefObj.SetActive(true);
-            int CurNum = GetCurTowerCengNum(EJuLingCsType.EDef);
-            if ((nId % 100) < CurNum)
-            {
-                LastDef.SetActive(true);
-                NextDef.SetActive(false);
-                CurDef.SetActive(false);
-            }
-            else if ((nId % 100) == CurNum)
-            {
-                LastDef.SetActive(false);
-                NextDef.SetActive(false);
-                CurDef.SetActive(true);
+            EFloorState state = ShowFloorState(nId, EJuLingCsType.EDef, LastDef, CurDef, NextDef);
+            if (state == EFloorState.Current)
+            {
                 if (CurDef.transform.childCount == 0)
                 {
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhanjie_fang_02_tip", CurDef, 0, "BG_UI_qiyuan_01");
                 }
             }
-            else
-            {
-                LastDef.SetActive(false);
-                NextDef.SetActive(true);
-                CurDef.SetActive(false);
-            }
             //Boss
-            if (data.IsBoss)
-            {
-                IsBossDef.SetActive(true);
-            }
+            IsBossDef.SetActive(data.IsBoss);
             DefTowerName.text = data.CSName;
         }
     }
@@ -341,7 +292,37 @@
     {
         CEventManager.Instance.FireEvent(EEventType.OnSeeItem, BaseId, m_ItemIcon.transform.localPosition);
     }
+    /// <summary>
+    /// Compares whole ids, so a node of an earlier or later block is placed correctly too. When
+    /// the player's id is not available (zero or below), every node counts as Later.
+    /// </summary>
+    private EFloorState GetFloorState(int nId, EJuLingCsType vType)
+    {
+        int nCurId = GetNextJuLingCSbaseId(vType);
+        if (nId < nCurId)
+        {
+            return EFloorState.Passed;
+        }
+        if (nId == nCurId)
+        {
+            return EFloorState.Current;
+        }
+        return EFloorState.Later;
+    }
+    /// <summary>
+    /// Turns on the one object that matches the node's state, turns off the other two, and returns
+    /// the state so that the caller can add its effects.
+    /// </summary>
+    private EFloorState ShowFloorState(int nId, EJuLingCsType vType, GameObject lastObj, GameObject curObj, GameObject nextObj)
+    {
+        EFloorState state = GetFloorState(nId, vType);
+        lastObj.SetActive(state == EFloorState.Passed);
+        nextObj.SetActive(state == EFloorState.Later);
+        curObj.SetActive(state == EFloorState.Current);
+        return state;
+    }
     //获取当前塔的层数
+    // Gives only the floor within its block; GetFloorState tells how a node stands.
     public int GetCurTowerCengNum(EJuLingCsType vType)
     {
         int nCsId = GetNextJuLingCSbaseId(vType);
